The profile selector can end up with no current profile even when the configured list names profiles that exist. If the saved gaming or multimedia profile name is in the configured list but no profile by that name exists, the fallback stops there and leaves the current profile empty. The next rebuild of the selectable list then fails. The same thing happens when no configured name resolves: the re-apply button and other code that reads the current profile then break.

The selector should keep falling back until it finds a real profile. When none can be found, it should keep working safely rather than crash.

UpdateCurrentProfile walks a chain of else-if branches. The first branch uses the default application's profile when its name is configured. The next two use the saved gaming profile and then the saved multimedia profile when their names are configured. The last one takes the first configured name that FindProfile resolves. Each of the first three guards only asks ContainsProfile whether the name appears in _profileNames. That is a question about the configuration, not about whether a matching profile exists. FindProfile returns null when ApplicationProfiles has no profile by that name, and that null is assigned straight to CurrentProfile. Because the chain is else-if, later branches never get a chance.

The null does real damage straight away. Every caller of UpdateCurrentProfile runs UpdateSelectableProfiles right after it. That method compares each matching profile against CurrentProfile.Name, so the first configured name that does match a profile throws. The same null reaches SetApplicationCurrentProfile through CurrentProfileButton_Click, which reads profile.INSProfile. Other parts of the program read ProfileSelector.CurrentProfile.IsCustom, so a null there spreads beyond this control. The last branch has the same problem when no configured name resolves, because FirstOrDefault yields null.

Example: names "Gaming,Movie", a saved gaming profile called "Gaming" with no such profile in the settings, a saved multimedia profile "Music", and the default application on "Music". Today ContainsProfile("Music") is false and ContainsProfile("Gaming") is true, so CurrentProfile becomes FindProfile("Gaming"), which is null. UpdateSelectableProfiles then skips "Gaming", which matches nothing, and reaches "Movie". That does match, so it dereferences the null CurrentProfile. After the fix, the gaming step yields nothing and falls through. "Music" is not configured, so the last step resolves "Movie", CurrentProfile becomes Movie, and the selectable list is empty because Movie is the current one.

I am turning the else-if chain into a series of steps that each run only while nothing has been resolved. A step counts as a success only when it produces an actual profile. Adding a FindProfile check inside each existing guard would also work, but it would repeat the lookup and still leave the last branch able to assign null. Accumulating into a local and assigning once at the end covers every path the same way. The old `_profileNames.Count > 0` condition also goes away: Split always yields at least one element, so after a list has been set it was always true. The final FirstOrDefault already handles an empty list by returning null. When nothing resolves, CurrentProfile keeps its previous value. This matches what the old comment promised for an empty list, and it avoids raising a change notification that swaps a valid profile for nothing.

CurrentProfile can still be null when nothing has ever resolved. That happens before any list is set, or when the very first list names no existing profile. UpdateSelectableProfiles therefore only excludes the current profile when there is one. With no current profile, every matching configured profile is listed, which lets the user pick one and get out of that state. CurrentProfileButton_Click skips re-applying when CurrentProfile is null but still closes the menu, so the button keeps the same closing behaviour as before.

The first branch still reads ApplicationCurrentProfile.Name unguarded. The constructor sets that property before any list change, and every refresh replaces it with a fresh wrapper, so it is not the weak point here. I am also leaving the fallback order itself unchanged: application profile, saved gaming, saved multimedia, then configured order.

A comment on the CurrentProfile property will note that it can be null until a configured name resolves. The comment in UpdateCurrentProfile needs rewriting, since its claim about the empty list no longer describes the mechanism. The exclusion comment in UpdateSelectableProfiles and the comment on the re-apply button also need updating.

Tests should cover several cases. A configured saved gaming name with no matching profile should fall through to the multimedia step. A configured but missing multimedia name should fall through to the first resolvable configured name. A list whose names match no profile should leave CurrentProfile unchanged and must not throw while the selectable list is rebuilt. With no current profile, the selectable list should contain every matching configured profile in configured order. Clicking the current-profile button with no current profile should close the menu without calling SetProfile.

@@ -107,6 +107,8 @@
             }
         }
 
+        // Null until some configured name has resolved to an existing profile; once set, a refresh
+        // that resolves nothing leaves it unchanged rather than clearing it.
         private NSProfile _currentProfile;
         public NSProfile CurrentProfile
         {
@@ -230,24 +232,31 @@
             var nsProfile = ApplicationCurrentProfile;
             // Fallback order: the profile the default application is using, then the saved gaming
             // profile, then the saved multimedia profile, then the first configured name that
-            // names a profile. If the configured list is empty, CurrentProfile keeps its old value.
+            // names a profile. A step only wins when it yields an actual profile: a saved name that
+            // is configured but matches no profile falls through to the next step. If no step
+            // yields a profile, CurrentProfile keeps its old value instead of becoming null.
+            NSProfile resolved = null;
             if (ContainsProfile(nsProfile.Name))
             {
-                CurrentProfile = nsProfile;
-            }
-            else if (ContainsProfile(AppSettings.SavedGamingProfile))
-            {
-                CurrentProfile = FindProfile(AppSettings.SavedGamingProfile);
-            }
-            else if (ContainsProfile(AppSettings.SavedMultimediaProfile))
-            {
-                CurrentProfile = FindProfile(AppSettings.SavedMultimediaProfile);
-            }
-            else if (_profileNames.Count > 0)
+                resolved = nsProfile;
+            }
+            if (resolved == null && ContainsProfile(AppSettings.SavedGamingProfile))
+            {
+                resolved = FindProfile(AppSettings.SavedGamingProfile);
+            }
+            if (resolved == null && ContainsProfile(AppSettings.SavedMultimediaProfile))
+            {
+                resolved = FindProfile(AppSettings.SavedMultimediaProfile);
+            }
+            if (resolved == null)
             {
                 // Names are tried in configured order, and the first one that FindProfile resolves
                 // wins.
-                CurrentProfile = _profileNames.Select(FindProfile).FirstOrDefault(profile => profile != null);
+                resolved = _profileNames.Select(FindProfile).FirstOrDefault(profile => profile != null);
+            }
+            if (resolved != null)
+            {
+                CurrentProfile = resolved;
             }
         }
 
@@ -263,8 +272,9 @@
                     if (name.Equals(profile.Name))
                     {
                         // The current profile is left out: with names "A,B,C" and current B, the
-                        // list becomes A then C; names with no matching profile add nothing.
-                        if (profile.Name.Equals(CurrentProfile.Name))
+                        // list becomes A then C; names with no matching profile add nothing. While
+                        // there is no current profile yet, every matching profile is listed.
+                        if (CurrentProfile != null && profile.Name.Equals(CurrentProfile.Name))
                         {
                             break;
                         }
@@ -366,8 +376,12 @@
         void CurrentProfileButton_Click(object sender, RoutedEventArgs e)
         {
             // Applies the shown profile to the default application again, which makes
-            // CurrentProfileIsApplicationCurrentProfile true afterwards.
-            SetApplicationCurrentProfile(CurrentProfile);
+            // CurrentProfileIsApplicationCurrentProfile true afterwards. Nothing is applied while
+            // no configured name has resolved to a profile, but the menu still closes.
+            if (CurrentProfile != null)
+            {
+                SetApplicationCurrentProfile(CurrentProfile);
+            }
             CloseMenu();
         }
 
